Problems with text watermarks are hard to trace from the event log. The size limit warning is written only when a watermark is first rendered, so a later caller that gets the same cropped watermark from the cache sees nothing in its own log. Text that renders to no bitmap, or that is dropped because its scale is infinite, is never reported at all. Please report all three cases to every event log that is passed in, once per log for the same request, and include the font, colour, scale and resolution for rendered watermarks. Returned watermarks must stay the same.

GetBitmap has one diagnostic today: a LogWarning call that sits directly after the Add to s_bitmapCache and runs when ret.Cropped is true. A cache hit leaves the method several lines earlier, so the warning belongs to whoever happens to render the watermark first. Everyone after that receives the same cropped bitmap and no log warning that it is cropped.

The worst form of this comes from the optional argument. argEventLog is called through a null-conditional, so a first call without a log renders the bitmap, stores it and says nothing. From then on every call with a real log is a hit, and the warning is lost for as long as the entry stays in the cache. A preview that warms the cache before the actual job would probably behave just like that.

Two more outcomes are entirely silent. If CreateTextWatermark yields a watermark without a bitmap, Cropped is false, so the only check passes over it and the empty result is cached. And an infinite scale returns new TextWatermark(null, 0, false) before anything else happens. In both cases the output has no watermark, and the log does not say why.

The early return also covers empty text and a zero scale, and I want those to stay quiet. They are ordinary ways of saying that no watermark is wanted, and warning about them would bury the useful entries. An infinite scale together with real text is different: somebody configured a watermark, and a calculation probably divided by zero on the way. So the new warning there requires non-empty text and Single.IsInfinity(argScale).

Simply moving the existing warning so that it also runs on hits would be wrong. GetBitmap is probably called for every page or pass, since that is the reason for having a cache, and a long job would fill its log with identical lines. The rule I want is one entry per event log for the same problem. That gives each log the full picture and keeps the volume about where it is now.

I considered a flag on the TextWatermark itself. A single flag cannot tell one log from another, which is the very fault being repaired, and the infinite scale case has no cached object to carry it. Remembering the detail texts already written, per log, handles all three cases with one mechanism. The detail names the text and the settings, so it identifies the request well enough.

The memory of written warnings must not keep event logs alive. A ConditionalWeakTable keyed by the IEventLogger does this: it compares keys by reference and lets an entry go once the log itself is collected. The value is a HashSet of strings. A log that lives as long as the process could still collect many texts, for instance if the text contains a changing page number, so I cap the set at 1000 entries and start over when it is full. The price of the cap is that an old warning may appear a second time, which is harmless.

There is one consequence for a log that is already served. Today a cropped watermark that falls out of the cache and is rendered again warns again in the same log. With the new rule it does not, unless the set has been cleared in between. I think that is better, because eviction is an internal matter and tells the reader nothing new about the watermark.

Locking needs some care. The lookup, rendering and Add must stay under the single lock on s_bitmapCache, so that two callers cannot both render the same key. Logging does not need that lock, and now that hits can log too, I prefer not to make other callers wait for a log write. So the key is built before the lock, the lock covers only finding or creating the watermark, and reporting follows. The set of written texts has its own short lock, needed because the infinite scale branch never enters the cache lock, and LogWarning is called after that lock is released.

The message should also help to find the cause. At present it holds the text and the phrase that the size limit was exceeded. I keep the title and that beginning, then add the size of the resulting bitmap and the settings from the CacheKey: font name, size, unit and style, colour, relative sizing, resolution and scale. The description comes from the key of the current request, not from the stored one, because a font held by an old key may have been disposed by its owner. Nothing is formatted when no log is passed, so those calls do no extra font access.

As a first example, take a text that is cropped to 20000x5000 pixels. Caller one passes no log and caller two passes log B, both with equal settings. Under the present lines caller one renders and the null-conditional swallows the warning; caller two hits the cache and B stays empty. Under the new lines caller two still gets the same cached object, but B receives "Text watermark size exceeded limit." with a detail ending in the size 20000x5000 and the settings. A third call with B adds nothing, while a call with log C writes one entry there.

As a second example, take the text "DRAFT" with a scale of positive infinity. Both before and after, the result is a watermark with a null bitmap, id 0 and Cropped false. Today the log is empty; afterwards it holds one warning that no watermark was generated for 'DRAFT' because its scale is infinite. The same text with scale 0 gives the same empty result and still no entry. A NaN scale passes the early check as it does now and goes on to rendering, so it is reported only if no bitmap comes back or the result is cropped.

For callers the change is confined to the log. The signature of GetBitmap keeps its optional arguments, so the call from the destination settings compiles as it is, and GetArea, which the image watermark cache also uses, is untouched. What still has to be checked is whether every caller that has an event log actually passes it; a caller that leaves it out keeps getting silence.

Tests should use a fake event log that records calls. They should pin down that a cropped watermark rendered without a log is reported on a later hit with one, that repeated calls with one log give a single entry, and that a second log gets its own. They should also cover the infinite scale with and without text, the zero scale staying silent, and hits returning the same instance as before. The case without a bitmap depends on what the renderer returns null for, so a suitable input for it has yet to be found.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ALLATO.Core.Interfaces;
 using ALLATO.Core.Utilities;
 
@@ -28,6 +30,18 @@
 		public const uint WATERMARK_CACHE_CAPACITY_COUNT = 50;
 
 		/// <summary>
+		/// Max number of warnings remembered per event log to avoid repeating them.
+		/// </summary>
+		private const int MAX_REMEMBERED_WARNINGS = 1000;
+
+		/// <summary>
+		/// Details of the warnings already written, per event log. The table does not keep
+		/// the event logs alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IEventLogger, HashSet<string>> s_loggedWarnings =
+			new ConditionalWeakTable<IEventLogger, HashSet<string>>();
+
+		/// <summary>
 		/// Cache of generated watermarks.
 		/// </summary>
 		private static readonly MemoryCache<CacheKey, TextWatermark> s_bitmapCache =
@@ -37,6 +51,8 @@
 		/// <summary>
 		/// Creates a new <see cref="TextWatermark"/> from the described text,
 		/// or retrieves a prior-created one from cache.
+		/// A watermark that is cropped, has no bitmap or is dropped for its infinite scale is
+		/// reported to the given event log, once per log for the same request.
 		/// </summary>
 		public static TextWatermark GetBitmap(
 			string argText, Font argFont, Color argColor,
@@ -47,33 +63,40 @@
 			// returns an empty watermark and never reaches the cache.
 			if(String.IsNullOrEmpty(argText) || Math.Abs(argScale) < Single.Epsilon || Single.IsInfinity(argScale))
 			{
+				// Empty text and a zero scale mean that no watermark is wanted. An infinite scale
+				// is a bad value that drops the text, so it is reported.
+				if(argEventLog != null && !String.IsNullOrEmpty(argText) && Single.IsInfinity(argScale))
+				{
+					LogWarningOnce(argEventLog, "Text watermark scale is invalid.",
+						$"No watermark was generated for text '{argText}' because its scale is infinite (relative text size {argTextSizeRelative}; resolution {argResolutionInches})");
+				}
 				return new TextWatermark(null, 0, false);
 			}
+
+			var key = new CacheKey(argText, argFont, argColor, argTextSizeRelative, argResolutionInches, argScale);
+			TextWatermark ret;
 
 			// Lookup, rendering and Add share one lock, so two callers asking for the same key
 			// cannot both render and add it. Rendering runs while the lock is held, so other
 			// callers wait for it.
 			lock(s_bitmapCache)
 			{
-				var key = new CacheKey(argText, argFont, argColor, argTextSizeRelative, argResolutionInches, argScale);
-				if(s_bitmapCache.TryGet(key, false, out var ret))
-				{
-					// Item was already found in cache.
-					return ret;
-				}
-
-				ret = TextWatermark.CreateTextWatermark(argText, argFont, argColor, argTextSizeRelative, argResolutionInches, argScale);
-				// The cost is the pixel area, counted against WATERMARK_CACHE_CAPACITY_IN_PIXELS.
-				// For example, a 2000x500 bitmap uses 1,000,000 of 125,000,000.
-				s_bitmapCache.Add(key, ret, ret.Size.GetArea());
-				if(ret.Cropped)
-				{
-					// The warning is logged only when the bitmap is first rendered. Later cache
-					// hits return the cropped result without logging.
-					argEventLog?.LogWarning("Text watermark size exceeded limit.", $"Generating a watermark for text '{argText}' exceeded the size limit", false);
-				}
-				return ret;
-			}
+				if(!s_bitmapCache.TryGet(key, false, out ret))
+				{
+					ret = TextWatermark.CreateTextWatermark(argText, argFont, argColor, argTextSizeRelative, argResolutionInches, argScale);
+					// The cost is the pixel area, counted against WATERMARK_CACHE_CAPACITY_IN_PIXELS.
+					// For example, a 2000x500 bitmap uses 1,000,000 of 125,000,000.
+					s_bitmapCache.Add(key, ret, ret.Size.GetArea());
+				}
+			}
+
+			// Cache hits are reported too, since the watermark may have been rendered for another
+			// event log or for none. The cache lock is already released here.
+			if(argEventLog != null)
+			{
+				LogProblems(argEventLog, key, ret);
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -83,6 +106,46 @@
 		{
 			// The product is taken as int before the cast; 400x300 gives 120000.
 			return (uint)(argSize.Height * argSize.Width);
+		}
+
+		/// <summary>
+		/// Reports a watermark that has no bitmap or was cropped.
+		/// </summary>
+		private static void LogProblems(IEventLogger argEventLog, CacheKey argKey, TextWatermark argWatermark)
+		{
+			if(argWatermark.Bitmap == null)
+			{
+				LogWarningOnce(argEventLog, "Text watermark could not be generated.",
+					$"Generating a watermark for text '{argKey.Text}' returned no bitmap ({argKey.Describe()})");
+			}
+			else if(argWatermark.Cropped)
+			{
+				LogWarningOnce(argEventLog, "Text watermark size exceeded limit.",
+					$"Generating a watermark for text '{argKey.Text}' exceeded the size limit ({argKey.Describe()}), it was cropped to {argWatermark.Size.Width}x{argWatermark.Size.Height} pixels");
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning unless the same details were already written to this event log.
+		/// </summary>
+		private static void LogWarningOnce(IEventLogger argEventLog, string argTitle, string argDetails)
+		{
+			var logged = s_loggedWarnings.GetOrCreateValue(argEventLog);
+			lock(logged)
+			{
+				if(logged.Contains(argDetails))
+				{
+					return;
+				}
+
+				// Starting over may repeat an old warning, but keeps the memory use bounded.
+				if(logged.Count >= MAX_REMEMBERED_WARNINGS)
+				{
+					logged.Clear();
+				}
+				logged.Add(argDetails);
+			}
+			argEventLog.LogWarning(argTitle, argDetails, false);
 		}
 
 		/// <summary>
@@ -142,6 +205,15 @@
 			/// Generic Scaling factor.
 			/// </summary>
 			public float Scale { get; }
+
+			/// <summary>
+			/// Describes the settings other than the text, for log messages.
+			/// </summary>
+			public string Describe()
+			{
+				return $"font '{Font?.Name}' {Font?.Size} {Font?.Unit} {Font?.Style}; {Color}; " +
+				       $"relative text size {TextSizeRelative}; resolution {ResolutionInches}; scale {Scale}";
+			}
 			
 
 			/// <summary>
